Searching commissions by branch group is slower than it needs to be. Every different group ID or group name produces a different SQL statement, so the database server has to compile the three-table join again for each new search value, and its plan cache fills with near-identical entries. Repeated group searches that use the same filters should be able to share a compiled plan whatever values are searched for. The rows and columns returned must stay the same, including the optional filters and the substring match on name, and GenSqlForGetCommissionByGroup must keep returning the text it returns today.

GetCommissionByGroup asks GenSqlForGetCommissionByGroup for a complete SELECT and runs it as CommandType.Text. The generator writes the group ID and the group name into the where clause as quoted literals. The statement joins COMMISSION, COMPANY and BUSINESS_GROUP, so it is not a trivial one to optimise. SQL Server finds cached plans for ad hoc text by the text itself, and by default it does not normally parameterise a join like this on its own. Each new search value therefore tends to cost a fresh compilation.

Two inputs show it. With groupID G1 and an empty name, the text ends in and g.GROUP_ID ='G1'. With G2 it ends in and g.GROUP_ID ='G2'. Those are two statements and two plans for one query shape. If the values travel beside the text, both calls end in and g.GROUP_ID =@GROUP_ID, and only the parameter value differs. A search by the name East goes from like'%East%' to like @GROUP_NAME, with %East% as the value.

Speeding up the string concatenation is the other thing these lines suggest, but a few short concatenations are tiny next to a round trip and a compilation. Folding both filters into one fixed statement with "or the parameter is empty" conditions is also possible. That would give a single text, but one plan would then have to serve both filtered and unfiltered searches, which usually makes it a poor one. I keep adding each filter only when its argument is non-empty, so there are at most four texts, one for each combination of filters.

GenSqlForGetCommissionByGroup is public, and anything that runs its result directly needs self-contained text. Returning parameter names from it would break such a caller. So I move the shared select, join and filter assembly into a private method that receives the right-hand side of each comparison, or null for no filter. The public method passes quoted literals and GetCommissionByGroup passes parameter names. The column list and join conditions stay in one place, and the literal text comes out character for character as before, including the missing space after like. Because that space is missing, the name parameter has to bring its own: like@GROUP_NAME would be read as a single identifier.

The parameter type matters as much as the parameter. The one-line SqlParameter constructor infers nvarchar from a string and takes its size from the value, so values of different lengths would still produce different declarations and different plans. An nvarchar value compared with a varchar column can also force a conversion on the column. The present literals have no N prefix, so they are varchar already. Declaring VarChar keeps the same comparison, and a fixed size of 8000 keeps the declaration constant. No sensible group ID or name comes near that length.

Null and empty arguments need care. A parameter whose value is a plain null is treated as not supplied, so a null group ID is sent as an empty string. A null name concatenates to %%, which is harmless. In both cases the filter is absent from the text, so the parameter is declared but unused and the rows are not restricted. A % or _ typed into the name still acts as a wildcard, since the pattern reaches the server as typed.

Sharing a plan has a price: it is shaped by the first value compiled, and an unusually large group might have suited another one. I accept that, because the name search starts with a wildcard and can hardly seek on the name anyway. The header mentions a second report method, which I leave with its values in the text. Its statement is probably much cheaper to compile, and this work is about the group search.

Tests should pin the public text for G1 alone, East alone, both and neither, and a name containing a quote. Against the database, searching by ID, by part of a name, by both, and with null or empty arguments should return the same rows as today. Existing tests already search once by ID with an empty name and once by name with an empty ID, so both shapes get exercised. Plan reuse itself is best checked by hand in the server's plan cache after searching for two different groups.

@@ -3,8 +3,9 @@
  * string, through stored procedures that SqlHelper runs with Security.ConnectString. Add, Del and
  * Upd report success as true and turn any exception into false, so callers get no error detail.
  * The lookups return either a DataSet or an open SqlDataReader. The two report methods instead
- * build SELECT text, adding a filter only for each non-empty argument and passing its value
- * through EscapeSql.
+ * build SELECT text, adding a filter only for each non-empty argument. GetCommissionReport writes
+ * the value into the text through EscapeSql, while GetCommissionByGroup sends it as a parameter
+ * so that searches for different groups can share a query plan.
  */
 using Rallato.OBROTIX.Model;
 using System.Data.SqlClient;
@@ -269,8 +270,19 @@
 		/// <returns></returns>
 		public DataSet GetCommissionByGroup(string groupID,string groupName)
 		{
-			string sql = GenSqlForGetCommissionByGroup(groupID, groupName);
-			return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.Text, sql);
+			// The text depends only on which filters are present, so the server can reuse its plan
+			// for other values. VarChar matches the type of a plain quoted literal, and the fixed
+			// size keeps the declaration the same whatever the length of the value.
+			SqlParameter[] param = new SqlParameter[2];
+			param[0] = new SqlParameter("@GROUP_ID", SqlDbType.VarChar, 8000);
+			param[0].Value = groupID ?? "";
+			param[1] = new SqlParameter("@GROUP_NAME", SqlDbType.VarChar, 8000);
+			param[1].Value = "%" + groupName + "%";
+			// The space before @GROUP_NAME keeps it apart from the like keyword.
+			string sql = BuildCommissionByGroupSql(
+				string.IsNullOrEmpty(groupID) ? null : "@GROUP_ID",
+				string.IsNullOrEmpty(groupName) ? null : " @GROUP_NAME");
+			return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.Text, sql, param);
 		}
 
 		/// <summary>
@@ -280,25 +292,38 @@
 		/// <param name="groupName"></param>
 		/// <returns></returns>
 		public string GenSqlForGetCommissionByGroup(string groupID, string groupName)
+		{
+			// Returns self-contained text with the values embedded as quoted literals.
+			return BuildCommissionByGroupSql(
+				string.IsNullOrEmpty(groupID) ? null : "'" + EscapeSql(groupID) + "'",
+				string.IsNullOrEmpty(groupName) ? null : "'%" + EscapeSql(groupName) + "%'");
+		}
+
+		/// <summary>
+		/// 拼接分行分组查询的SQL语句，参数为null时不加该条件
+		/// </summary>
+		/// <param name="idOperand">GROUP_ID比较的右侧</param>
+		/// <param name="nameOperand">NAME的like右侧</param>
+		/// <returns></returns>
+		private static string BuildCommissionByGroupSql(string idOperand, string nameOperand)
 		{
 			// Callers must read the company name under the alias COMPANY_NAEM exactly as it is
 			// spelled here.
 			string sql = "select p.COMPANY_ID,p.SUB_ID,c.[NAME] as COMPANY_NAEM,g.GROUP_ID,g.[NAME] AS GROUP_NAME,p.COMMISSION_TYPE,p.PERCENTAGE,CONVERT(varchar(30),p.START_DATE,101) as START_DATE,CONVERT(VARCHAR(30),p.END_DATE,101) as END_DATE,p.COMMENT from COMMISSION p ";
 			string where = " where 1=1 ";
-			string symbol = "'";
 			// Tables listed with commas and joined in the where clause act as inner joins, so a
 			// commission with no matching COMPANY or BUSINESS_GROUP row is left out.
 			sql += " , COMPANY c , BUSINESS_GROUP g ";
 			where += " and p.COMPANY_ID=c.COMPANY_ID and p.SUB_ID=c.SUB_ID and c.GROUP_ID=g.GROUP_ID ";
-			if (!string.IsNullOrEmpty(groupID))
-			{
-				where += ((" and g.GROUP_ID ='" + EscapeSql(groupID)) + symbol);
-			}
-			// This is a substring match: groupName East gives like'%East%'. Only quotes are
-			// escaped, so a % or _ in the input still acts as a wildcard.
-			if (!string.IsNullOrEmpty(groupName))
-			{
-				where += (" and g.NAME like'%" + EscapeSql(groupName) + "%'");
+			if (idOperand != null)
+			{
+				where += " and g.GROUP_ID =" + idOperand;
+			}
+			// This is a substring match: both callers wrap the name as %East%. A % or _ in the
+			// input is left alone, so it still acts as a wildcard.
+			if (nameOperand != null)
+			{
+				where += " and g.NAME like" + nameOperand;
 			}
 			return sql + where;
 		}
